Restoring the desktop after the program blanks it is fragile. The wallpaper that comes back is whatever the registry names at restore time, not what was on screen when the blank went up. The picture's position and tiling are never remembered at all. And once the system's transcoded wallpaper file is found missing a single time, every later restore in the same run silently does nothing. The restore should bring back exactly the wallpaper, style and tiling that were in place before the first blank. Whether a restore is possible should be decided freshly for each blank-and-restore cycle.

Today the round trip works like this. `Set` calls `SystemParametersInfo` with flags 0, so the blank picture shows on screen but the user profile is not updated. `SetOld_WallPaper` later calls `GetCurrentWallpaper`, which reads the `WallPaper` value under `Control Panel\Desktop` at that moment. It then reapplies that path with `SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE`. Nothing is captured when the blank is applied. The restore depends entirely on the registry still holding the right value when it runs.

That leaves three gaps. First, the path is read late. If anything persists a different wallpaper while the blank is up, the "old" wallpaper becomes that other one. Second, `WallpaperStyle` and `TileWallpaper` are never recorded, so the restore cannot put them back. Third, `GetCurrentWallpaper` sets `IS_Transcode_FileNotExist` whenever `IfTranscodeJPG_NotExist` returns true, and nothing ever resets it. `SetOld_WallPaper` checks that flag before calling `GetCurrentWallpaper`. So a miss seen during one restore makes every later `SetOld_WallPaper` in the run a no-op, even if the transcoded file has come back. The program uses this path repeatedly: the window blanks the wallpaper, blanks it again as a refresh, and restores it, and the speech recogniser also restores. A run-long latch is therefore a real limitation.

I want a snapshot taken at the moment the first non-persistent change goes on screen. The natural place is `Set`, since it is the single point through which `SetBlankWallpaper` and any other temporary change flow. Hooking `SetBlankWallpaper` alone would leave a direct `Set` call unprotected. The snapshot holds four things:
- the `WallPaper` string,
- the `WallpaperStyle` and `TileWallpaper` strings,
- whether the transcoded file was missing at capture time.

A `Has_Saved_WallPaper` flag guards it so that only the first change is recorded. The window calls `SetBlankWallpaper` a second time as a refresh. Re-capturing there would be harmless today, because the registry has not moved. But if something else touched the registry in between, a re-capture would snapshot the wrong state. The first capture is the one that represents "before".

For reading values I add a small `ReadDesktopValue` helper. It opens the key read-only, returns null for an absent key or value, and closes the key. I deliberately do not reuse `GetCurrentWallpaper` for the capture, for two reasons. It would set the global latch as a side effect at blank time. It would also throw on an absent value, in a place where today no exception can occur, since `Set` only calls `SystemParametersInfo`. If the `WallPaper` value cannot be read, the snapshot is simply not taken. The restore then falls back to the present behaviour, including the exception `GetCurrentWallpaper` throws in that case, so nothing gets worse for that configuration.

`SetOld_WallPaper` becomes two-branched. With a snapshot, it writes the saved `WallpaperStyle` and `TileWallpaper` back through a `RestoreStyleValues` helper, placed next to `SetStyle` because it writes the same two values. Each value is written only if it was present when captured. The helper runs before the persistent `SystemParametersInfo` call, so the reapplied picture is laid out with the right style. That call then applies the saved path with the same flags as before. Finally the snapshot is cleared, so the next blank captures fresh state. Without a snapshot, the original lines run unchanged, guarded by `IS_Transcode_FileNotExist` and reading the path through `GetCurrentWallpaper`. A restore that was never preceded by a `Set` therefore behaves exactly as today.

The transcoded-file guard needs care. The existing code treats a missing `TranscodedWallpaper.jpg` as a reason not to restore. That is probably because the registry path then points at something that cannot be reapplied faithfully. I keep that meaning but scope it to the snapshot. `Saved_Transcode_FileNotExist` is set from `IfTranscodeJPG_NotExist` at capture time. If it is true, that particular restore skips both the style write and the wallpaper call, just as the old code skipped the call, and still clears the snapshot. The next cycle evaluates the file again instead of inheriting a verdict from an earlier one.

One behavioural difference is intended and worth stating. The old code checked the transcoded file on the restore after the one that found it missing. The new snapshot path checks it before the blank goes up, which better describes the wallpaper being saved. The global `IS_Transcode_FileNotExist` still exists and is still only set by `GetCurrentWallpaper`, which now runs only on the fallback path. Public names stay as they are: `GetCurrentWallpaper`, `SetStyle`, `TempImageAddress`, `SetBlankWallpaper`, `SetOld_WallPaper` and `Set`. The callers' uses compile and behave as before, apart from the improved restore. `TempImageAddress` is untouched, so the window's `Uri` built from it is unaffected.

Example one. Before blanking, `WallPaper` is `C:\Pics\a.jpg`, `WallpaperStyle` is `10`, `TileWallpaper` is `0`, and the transcoded file exists. During the blank, some other tool persistently sets `C:\Pics\b.jpg` with `WallpaperStyle` `2`. The present restore reads `b.jpg` and reapplies it, and the style stays `2`. The new restore writes `10` and `0` back, then applies `C:\Pics\a.jpg` persistently, which is what was on screen before.

Example two. In the first cycle the transcoded file is absent. In the second cycle it exists. Today, the first restore calls `GetCurrentWallpaper`, which latches `IS_Transcode_FileNotExist`, so the second restore does nothing. With the snapshot, the first cycle records `Saved_Transcode_FileNotExist` as true and its restore is a no-op. The second cycle records false, and its restore reapplies the saved wallpaper.

Edge cases. If `WallpaperStyle` or `TileWallpaper` is absent, the helper leaves that value alone rather than inventing one. An empty `WallPaper` string is a valid snapshot, meaning no picture, and passing it back removes the blank, which matches the original state. If the key does not exist, `RestoreStyleValues` returns without writing and the wallpaper call still happens.

The header comment and the comment in `GetCurrentWallpaper` both claim the restore reads the registry path back and that one miss disables restoring for the whole run. Those statements become false, so both comments are rewritten. The comment on `Set` gains a note that it records the desktop before the first change.

A test should pin down four things. Two `Set` calls followed by `SetOld_WallPaper` restore the state from before the first call, including both style values. A second cycle captures anew after a restore. A missing transcoded file in one cycle does not suppress the next cycle's restore. `SetOld_WallPaper` without any prior `Set` still reapplies the current registry path under the old guard.

@@ -1,9 +1,11 @@
 /*
  * Reads, replaces and restores the desktop wallpaper through the registry and
- * SystemParametersInfo. Set and SetBlankWallpaper change the picture without persisting it, so the
- * registry keeps the old path. SetOld_WallPaper reads that path back and applies it with
- * persistence. GetCurrentWallpaper also records whether the system's transcoded wallpaper file was
- * missing, which turns the later restore into a no-op.
+ * SystemParametersInfo. Set and SetBlankWallpaper change the picture without persisting it. The
+ * first such change takes a snapshot of the wallpaper path, WallpaperStyle, TileWallpaper and
+ * whether the system's transcoded wallpaper file was missing. SetOld_WallPaper restores that
+ * snapshot with persistence (a no-op if the transcoded file was missing when it was taken) and
+ * clears it. Without a snapshot it falls back to reading the registry path back, and then
+ * GetCurrentWallpaper's record of a missing transcoded file turns the restore into a no-op.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,12 @@
         static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
         #endregion
         private static bool IS_Transcode_FileNotExist = false; 
+        // Desktop state captured before the first non-persistent change; restored by SetOld_WallPaper.
+        private static bool Has_Saved_WallPaper = false;
+        private static string Saved_WallPaper = null;
+        private static string Saved_WallpaperStyle = null;
+        private static string Saved_TileWallpaper = null;
+        private static bool Saved_Transcode_FileNotExist = false;
         public enum Style : int { Tiled, Centered, Stretched }
         public static string GetCurrentWallpaper()
         {
@@ -34,8 +42,8 @@
 
             if(IfTranscodeJPG_NotExist()==true)
             {
-                // The flag is only ever set, never cleared, so one miss disables restoring for the
-                // rest of the run.
+                // The flag is only ever set, never cleared, so one miss disables the fallback
+                // restore (used when no snapshot was taken) for the rest of the run.
                 IS_Transcode_FileNotExist = true;
             }
 
@@ -65,6 +73,19 @@
             
         }
 
+        private static void RestoreStyleValues()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+            if (key == null)
+                return;
+            // Values that were absent when the snapshot was taken are left as they are.
+            if (Saved_WallpaperStyle != null)
+                key.SetValue(@"WallpaperStyle", Saved_WallpaperStyle);
+            if (Saved_TileWallpaper != null)
+                key.SetValue(@"TileWallpaper", Saved_TileWallpaper);
+            key.Close();
+        }
+
         public static bool IfTranscodeJPG_NotExist()
         {
             bool Result = false;
@@ -75,6 +96,33 @@
                 Result = true;
             }
             return Result;
+        }
+
+        private static string ReadDesktopValue(string Name)
+        {
+            RegistryKey PathKey = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", false);
+            if (PathKey == null)
+                return null;
+            object Value = PathKey.GetValue(Name);
+            PathKey.Close();
+            if (Value == null)
+                return null;
+            return Value.ToString();
+        }
+
+        private static void SaveCurrentWallpaper()
+        {
+            // Only the state before the first change is kept; later calls leave it alone.
+            if (Has_Saved_WallPaper == true)
+                return;
+            string WallPaper = ReadDesktopValue("WallPaper");
+            if (WallPaper == null)
+                return;
+            Saved_WallPaper = WallPaper;
+            Saved_WallpaperStyle = ReadDesktopValue("WallpaperStyle");
+            Saved_TileWallpaper = ReadDesktopValue("TileWallpaper");
+            Saved_Transcode_FileNotExist = IfTranscodeJPG_NotExist();
+            Has_Saved_WallPaper = true;
         }
 
         private static string Temp_ImageFileName = "_Welcome_Blank_MyVoiceCommander";
@@ -100,11 +148,28 @@
 
         public static void SetOld_WallPaper()
         {
+            if (Has_Saved_WallPaper == true)
+            {
+                if (Saved_Transcode_FileNotExist == false)
+                {
+                    RestoreStyleValues();
+                    SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, Saved_WallPaper, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+                }
+                Has_Saved_WallPaper = false;
+                Saved_WallPaper = null;
+                Saved_WallpaperStyle = null;
+                Saved_TileWallpaper = null;
+                Saved_Transcode_FileNotExist = false;
+                return;
+            }
+
             if(IS_Transcode_FileNotExist== false)
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, GetCurrentWallpaper(), SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
         public static void Set(string uri)
         {
+            // The desktop state is recorded before the first change so SetOld_WallPaper can restore it.
+            SaveCurrentWallpaper();
             // Flags 0: the change shows on screen but is not written to the user profile.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, uri, 0);
         }
